The EC3 checks can pass a member that was never actually verified. If a beam sample's section forces are not numbers, or its section and material give no usable resistance, the sample simply drops out and the others decide. A plastic shell check in the same situation hands NaN to its caller. A beam whose critical moment comes out as zero skips lateral torsional buckling altogether. A loaded sample that cannot be rated should count as failed, with infinite utilization, in both the result and the recorded details. An unloaded one should count as zero. Ordinary results must stay as they are.

The trouble starts with how NaN behaves in the beam loop. Each sample fills `u`, and the governing one is picked with `u.util() > best + 1e-12` or the near-equal variant next to it. Every ordering comparison (`<`, `>`, `<=`, `>=`) with NaN is false, so a sample whose utilization is NaN is never governing. `best` keeps whatever it had, `util` and `calc` are not touched, and the worst possible input leaves less trace than a lightly loaded one.

Two kinds of input lead there. One is forces that are NaN themselves, probably from an analysis that did not converge. The other is a section or material without resistance, where a zero force over a zero resistance gives 0/0. In the shell check the effect differs: `Math.Max(best, NaN)` is NaN, so the NaN travels outwards. That is hardly better, because callers compare these results. The beam states copy the details only if `r >= util.util()`, and the shell states fold the value into `util.crosec` with another `Math.Max`.

Lateral torsional buckling hides the same fault in a quieter way. With `d.Mcr` at 0 and a positive `MyRk`, `lamLT` is infinite. In `chi` both `phi * phi` and `beta * lam * lam` are then infinite, their difference is NaN, and so is the returned factor. `d.chi_LT_mod` becomes NaN and `ltb` is false. Without compression the whole interaction is skipped. With compression `MyB` is NaN, `MyB > 0` fails and the moment share is set to 0. The member with no buckling resistance at all is the one whose moment is ignored.

I want one rule for all of this, so I put it in a small private helper, `rated`, which takes a utilization and the forces of its sample. A real number from finite forces comes back untouched. Otherwise a loaded sample gets positive infinity and an unloaded one gets 0. Looking at the forces as well as the result matters, because a NaN moment can disappear behind a share that is set to 0 when its resistance is not positive, leaving a harmless-looking total.

Throwing an exception is the obvious alternative, but these checks are also used while sections are being chosen, and one unusable candidate should lose rather than stop the run. Returning NaN deliberately would leave every caller to remember that comparisons with it are false. Infinity orders correctly against any limit and survives `Math.Max`, so it fits the existing code.

In the beam loop the returned value and the recorded details have to agree. If `rated` gives something other than `u.util()`, I reset `u` to a fresh record with only `crosec` set, and let the existing comparison do its work. The inequality also holds when `u.util()` is NaN, which is exactly the case I need. The cost is that the shares and stresses of such a sample read as zero in the details, but those figures mean nothing there anyway, and `sample_point_ind` still points to the sample when it governs.

For the buckling part I calculate the reduction only when `d.Mcr > 0` and set it to 0 otherwise, which also covers a NaN critical moment. That makes `ltb` true, but it also makes `MyB` zero, and the present fallback would again turn the moment share into 0. So the fallback becomes infinite when the reduction is zero and `MyMax` is positive. I leave the fallback at 0 for a section whose `MyRk` or `MzRk` is zero: solver noise of 1e-17 in a weak-axis moment should not fail a member. `chi` itself returns 0 for an infinite slenderness, so a critical axial force of zero gives a sensible factor too.

Take a beam sample of six NaN values. Today `u.util()` is NaN, both comparisons fail and nothing is recorded. With the rule, `crosec` is infinite, the first comparison succeeds and the sample governs. For the plastic shell, take a section with `fy * h` equal to 0 and forces (100, 0, 0, 0, 0, 0). Now `nr` is infinite, `mr` is 0/0 and the result is NaN; afterwards it is infinite. With six zeros the same section gives NaN today and 0 afterwards.

Finite cases keep their arithmetic. The expressions for the positive `MyB` and `MzB` shares stay in the same order of operations, so not even the last digit should move. What still has to be checked is whether any report or sizing step downstream does arithmetic on a utilization and dislikes infinity.

Tests should pin down a NaN sample placed between two good ones, for beam and shell, expecting infinity and, for the beam, that sample's index. They should also cover an unloaded sample on a section without strength, expecting 0, and a beam with zero critical moment, once with a moment about y and once with pure compression, where only the first becomes infinite. An ordinary member compared exactly with its current result completes the set.

@@ -68,12 +68,24 @@
     }
 
     // Checks after EN 1993-1-1 for beams and (von Mises / plastic) for shells. Units kN, m.
+    // A loaded sample that can not be rated (forces that are no finite numbers, a section without resistance) counts as
+    // not fulfilled: its utilization is infinite.
     public static class EC3
     {
-        // Reduction factor of a buckling curve with imperfection factor alpha.
+        // Utilization u of a sample with the section forces f. If the forces are no finite numbers or u is none, a loaded
+        // sample is not fulfilled (infinite) and an unloaded one uses nothing (0).
+        static double rated(double u, double[] f)
+        {
+            bool valid = !double.IsNaN(u) && f.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+            if (valid) return u;
+            return f.Any(v => v != 0) ? double.PositiveInfinity : 0;
+        }
+
+        // Reduction factor of a buckling curve with imperfection factor alpha (0 for an infinite slenderness).
         public static double chi(double lam, double alpha, double lam0 = 0.2, double beta = 1)
         {
             if (lam <= lam0) return 1;
+            if (double.IsPositiveInfinity(lam)) return 0;
             double phi = 0.5 * (1 + alpha * (lam - lam0) + beta * lam * lam);
             return Math.Min(1, 1 / (phi + Math.Sqrt(Math.Max(0, phi * phi - beta * lam * lam))));
         }
@@ -134,10 +146,15 @@
                     {
                         double ps = d.psi_y, C1 = Math.Min(2.7, Math.Max(1, 1.88 - 1.4 * ps + 0.52 * ps * ps)), C2zg = 0.5 * (p.zg != 0 ? p.zg : b.zg);
                         d.Mcr = C1 * pi2 * E * Iz / (Llt * Llt) * (Math.Sqrt(b.Cw / Iz + Llt * Llt * G * b.Ipp / (pi2 * E * Iz) + C2zg * C2zg) - C2zg);
-                        double lamLT = Math.Sqrt(MyRk / d.Mcr), aLT = b.alpha_LT > 0 ? b.alpha_LT : 0.49;
-                        double chiLT = b.isIProfile() ? Math.Min(chi(lamLT, aLT, 0.4, 0.75), 1 / (lamLT * lamLT)) : chi(lamLT, aLT);
-                        double kc = 1 / (1.33 - 0.33 * ps), f = Math.Min(1, 1 - 0.5 * (1 - kc) * (1 - 2 * Math.Pow(lamLT - 0.8, 2)));
-                        d.chi_LT_mod = Math.Min(1, Math.Min(chiLT / f, b.isIProfile() ? 1 / (lamLT * lamLT) : 1));
+                        if (d.Mcr > 0)
+                        {
+                            double lamLT = Math.Sqrt(MyRk / d.Mcr), aLT = b.alpha_LT > 0 ? b.alpha_LT : 0.49;
+                            double chiLT = b.isIProfile() ? Math.Min(chi(lamLT, aLT, 0.4, 0.75), 1 / (lamLT * lamLT)) : chi(lamLT, aLT);
+                            double kc = 1 / (1.33 - 0.33 * ps), f = Math.Min(1, 1 - 0.5 * (1 - kc) * (1 - 2 * Math.Pow(lamLT - 0.8, 2)));
+                            d.chi_LT_mod = Math.Min(1, Math.Min(chiLT / f, b.isIProfile() ? 1 / (lamLT * lamLT) : 1));
+                        }
+                        // no critical moment: nothing is left of the bending resistance
+                        else d.chi_LT_mod = 0;
                         ltb = d.chi_LT_mod < 1;
                     }
                     if (Nc > 0 || ltb)
@@ -159,8 +176,10 @@
                             d.kzy = !ltb ? 0.8 * d.kyy : Math.Max(1 - 0.05 * lamZ * nZ / cl, 1 - 0.05 * nZ / cl);
                         }
                         double MyB = d.chi_LT_mod * MyRk / p.gm1, MzB = MzRk / p.gm1;
-                        sy = new UtilBendingBeam { fac_N = nY, fac_My = MyB > 0 ? d.kyy * MyMax / MyB : 0, fac_Mz = MzB > 0 ? d.kyz * MzMax / MzB : 0 };
-                        sz = new UtilBendingBeam { fac_N = nZ, fac_My = MyB > 0 ? d.kzy * MyMax / MyB : 0, fac_Mz = MzB > 0 ? d.kzz * MzMax / MzB : 0 };
+                        // share of My without a resistance: infinite if lateral torsional buckling leaves none, else not considered
+                        double noMyB = d.chi_LT_mod <= 0 && MyMax > 0 ? double.PositiveInfinity : 0;
+                        sy = new UtilBendingBeam { fac_N = nY, fac_My = MyB > 0 ? d.kyy * MyMax / MyB : noMyB, fac_Mz = MzB > 0 ? d.kyz * MzMax / MzB : 0 };
+                        sz = new UtilBendingBeam { fac_N = nZ, fac_My = MyB > 0 ? d.kzy * MyMax / MyB : noMyB, fac_Mz = MzB > 0 ? d.kzz * MzMax / MzB : 0 };
                     }
                 }
 
@@ -183,6 +202,10 @@
                     u.shear.fac_Vy = Math.Abs(Vy) / d.Vy_Rd; u.shear.fac_Vz = Math.Abs(Vz) / d.Vz_Rd; u.shear.fac_Mt = d.Mt_Rd > 0 ? Math.Abs(Mt) / d.Mt_Rd : 0;
                     u.bending_Y.copy(sy ?? cs); u.bending_Z.copy(sz ?? cs);
                     u.stresses.sig_xx_max = smax; u.stresses.sig_xx_min = smin; u.stresses.tau_max = tau;
+                    // a sample that can not be rated: its shares mean nothing, the record keeps the rating as that of the
+                    // cross section (NaN would lose every comparison below and the sample would be skipped)
+                    double r = rated(u.util(), f);
+                    if (r != u.util()) u.copy(new UtilDetailsEC3 { crosec = r });
                     // the largest utilization governs; among equal ones (stability) the largest cross-section utilization
                     if (u.util() > best + 1e-12 || u.util() > best - 1e-12 && u.crosec > util.crosec) { best = Math.Max(best, u.util()); util.copy(u); d.sample_point_ind = j; calc.copy(d); }
                 }
@@ -220,14 +243,19 @@
                     {
                         double h = c.layers.Sum(l => l.h), fy = c.material.ft(0) / gm0;
                         double nr = mises(new Vec3d(f[0], f[1], f[2])) / (fy * h), mr = mises(new Vec3d(f[3], f[4], f[5])) / (fy * h * h / 4);
-                        best = Math.Max(best, 0.5 * (mr + Math.Sqrt(mr * mr + 4 * nr * nr)));
+                        // without thickness or strength nr and mr can be 0 / 0
+                        double r = 0.5 * (mr + Math.Sqrt(mr * mr + 4 * nr * nr));
+                        best = Math.Max(best, rated(r, f));
                         continue;
                     }
                     double[] e = (flex * Vector<double>.Build.DenseOfArray(f)).ToArray();
                     CroSecStrain st = new CroSecStrain(new Vec3d(e[0], e[1], e[2]), new Vec3d(e[3], e[4], e[5]));
                     foreach (Surface3DCroSecLayer l in c.layers)
                         foreach (double z in new[] { l.ecc - 0.5 * l.h, l.ecc + 0.5 * l.h })
-                            best = Math.Max(best, l.material.utilization(l.material.stress(st.strainAt(z))) * gm0);
+                        {
+                            double r = l.material.utilization(l.material.stress(st.strainAt(z))) * gm0;
+                            best = Math.Max(best, rated(r, f));
+                        }
                 }
             return best;
         }
